DemultiplexerElement always assumes that the first index of its range sits in the lowest bit of the packed input variable. A source that packs its bits the other way round, first index highest, cannot be unpacked: each target variable gets the mirrored bit. Let whoever constructs the element choose which order applies, with today's order remaining the default so existing construction keeps its results. Code that fills the packed variable should also be able to ask the element which bit a given index occupies, under the same range rule as extraction, so both sides agree.

The element turns a global variable index into a bit position in exactly one way: it subtracts the VariableIndex of the range's MinValue from the index it is given and hands the result to GenerateConverterIntToBit. That is the whole bit-order policy, and it sits inline in an argument. The first index of the range is therefore always bit 0, and nothing passed to the constructor can say otherwise.

That is fine while whatever fills the packed variable counts upwards from the least significant bit. If the data arrives with the first index in the highest used bit, the emitted program still runs, but every target variable receives the mirror image of what it should. Nothing fails and nothing is reported; the values are simply in the wrong places. That kind of error is hard to trace from a running relay program, so I want the order to be an explicit choice made where the range and the variable type are already chosen.

The choice belongs in the constructor rather than in GenerateVariable. The order is a property of the packed variable as a whole, and all calls on one element read that same variable. If it were a per-call argument, two calls could disagree about one layout, which is never meaningful. An optional last parameter, defaulting to least significant first, keeps the existing construction in DemultiplexerFactory compiling with its two arguments and getting the order it gets now.

I prefer a small nested enum to a bool. A bare true at the construction site says nothing about which end is which, whereas the two enum names do. Nesting it keeps the name tied to this element and avoids claiming a general name in the namespace for something only this class interprets.

The other point to settle is what "most significant first" is measured against. One reading is the full width of the packed variable, the other is the range itself. The factory rounds the range up to whole bytes, so a range can be narrower than its variable. Measuring against the variable would need a mapping from VariableType to a bit count, which this class does not have. Measuring against the range needs only MaxValue, so the last index is bit 0 and any spare bits stay at the top in both orders. I will state that in the enum's comment, because a source that left-aligns a partial byte needs a different layout and should not be surprised.

Take a range from 3 to 10 and index 5. Today the offset is 5 minus 3, which is 2, and the converter's constant is 2 raised to that, so 4. Under the default order the new calculation gives the same 2 and 4. With the reversed order it is 10 minus 5, which is 5, so the constant becomes 32. For a range from 3 to 7, index 3 gives 0 by default and 4 when reversed, not 7, which shows the range-relative rule at work.

The calculation should live in one method, and that method should be public. Code that writes the packed variable has to place each bit where the extraction will look for it. If it repeats the subtraction by itself, it will be right for one order and silently wrong for the other. Asking the element removes that second copy of the rule. The range check moves along with the calculation, so an index outside the range raises the same InvalidOperationException whether it is being extracted or merely asked about.

Placement of the call matters. At present the check is the first thing GenerateVariable does, ahead of taking a new variable index or creating the RAM variable. I will resolve the offset at that same point and keep it in a local, so a bad index still leaves the program and the element untouched. The later converter call then just uses the local. An enum value that is neither of the two defined ones also ends in InvalidOperationException there, instead of quietly falling back to one of the orders.

GenerateConverterIntToBit itself needs no new behaviour. It already takes a position and derives everything from it, so the order is settled before it is reached. Its parameter is called factor, though, and now that positions can come from either end of the range it is worth documenting that it always counts from the least significant bit. One thing still has to be checked: with the reversed order the largest offset belongs to the first index rather than the last. The set of offsets for a range is the same in both orders, so no new limit appears, but the widest supported range should be tried from both ends.

Tests should pin the offsets for a full-byte range and a partial one in both orders, including the first and last index, where the two orders swap 0 and the highest offset. An element built with two arguments should match one built with the explicit default. An index just outside either end should throw from both public methods, and after such a failure in GenerateVariable, GetInputVariable should still report that no packed variable exists.

@@ -4,6 +4,8 @@
  * variable, and later calls reuse it. GetInputVariable returns that variable and throws a
  * CompilerException until it exists. Each call loads the packed variable, runs shift, AND and
  * to-bit steps for the bit's offset, then stores the result into the target variable.
+ * The bit order given at construction decides which end of the range occupies the lowest bit, and
+ * GetBitOffset reports the resulting position to code that fills the packed variable.
  */
 using System;
 using Owen.Compiling;
@@ -15,25 +17,43 @@
 {
     internal sealed class DemultiplexerElement
     {
+        /// <summary>
+        /// Order in which the indexes of the range occupy the bits of the packed variable.
+        /// Positions are relative to the range, not to the width of the variable: when the range
+        /// is narrower than the variable, the spare bits are the highest ones in both orders.
+        /// </summary>
+        public enum BitOrder
+        {
+            /// <summary>
+            /// The first index of the range is bit 0.
+            /// </summary>
+            LeastSignificantFirst,
+            /// <summary>
+            /// The last index of the range is bit 0.
+            /// </summary>
+            MostSignificantFirst
+        }
+
         private readonly ValueRange<GlobalVariableIndex> _inputIndexRange;
         private readonly VariableType _inputVariableType;
+        private readonly BitOrder _bitOrder;
         /// <summary>
         /// -1 means the packed variable has not been created yet.
         /// </summary>
         private int _indexVariable = -1;
 
-        public DemultiplexerElement(ValueRange<GlobalVariableIndex> inputIndexRange, VariableType inputVariableType)
+        public DemultiplexerElement(ValueRange<GlobalVariableIndex> inputIndexRange, VariableType inputVariableType, BitOrder bitOrder = BitOrder.LeastSignificantFirst)
         {
              _inputIndexRange = inputIndexRange;
              _inputVariableType = inputVariableType;
+             _bitOrder = bitOrder;
         }
 
         public void GenerateVariable(int variableId, GlobalVariableIndex inputVariableIndex, ProgramCode program, ICompiler containerErrors, ISynchronizationContext synchronization)
         {
-            // The index must lie in the range given at construction, because its offset from
-            // MinValue selects the bit.
-            if(!_inputIndexRange.Contains(inputVariableIndex))
-                throw new InvalidOperationException();
+            // Resolved before anything is allocated or emitted, so an index outside the range
+            // leaves the program untouched.
+            var bitOffset = GetBitOffset(inputVariableIndex);
 
             var stackBuild = program.Stack;
 
@@ -57,12 +77,33 @@
             // emitted LOAD.
             stackBuild.PushValue(Simulator.Methods.NullBytes, () => "LOAD");
 
-            // The offset from the first index in the range picks the bit: index 5 in a range
-            // starting at 3 gives offset 2.
-            GenerateConverterIntToBit(inputVariableIndex.VariableIndex - _inputIndexRange.MinValue.VariableIndex, program, containerErrors, synchronization);
+            GenerateConverterIntToBit(bitOffset, program, containerErrors, synchronization);
 
             ConstantElement<int>.Create(FB.StoreVarConst, variableId).Build(program, containerErrors, synchronization);
             stackBuild.Pop();
+        }
+
+        /// <summary>
+        /// Position of the index's bit in the packed variable, counted from the least significant
+        /// bit. Code that fills the packed variable must place the bit here.
+        /// </summary>
+        public int GetBitOffset(GlobalVariableIndex inputVariableIndex)
+        {
+            // Only indexes in the range given at construction have a bit in the packed variable.
+            if(!_inputIndexRange.Contains(inputVariableIndex))
+                throw new InvalidOperationException();
+
+            // Index 5 in a range from 3 to 10 gives offset 2 when the least significant bit comes
+            // first, and offset 5 when the most significant bit comes first.
+            switch(_bitOrder)
+            {
+                case BitOrder.LeastSignificantFirst:
+                    return inputVariableIndex.VariableIndex - _inputIndexRange.MinValue.VariableIndex;
+                case BitOrder.MostSignificantFirst:
+                    return _inputIndexRange.MaxValue.VariableIndex - inputVariableIndex.VariableIndex;
+                default:
+                    throw new InvalidOperationException();
+            }
         }
 
         public BaseVariable GetInputVariable(ProgramCode program)
@@ -75,7 +116,8 @@
 
         /// <summary>
         /// Each emitted block is mirrored by pushes and pops on the program's stack model, and
-        /// these balance to no net change in depth.
+        /// these balance to no net change in depth. The factor is the bit's offset counted from the
+        /// least significant bit, whatever the bit order of the range.
         /// </summary>
         private static void GenerateConverterIntToBit(int factor, ProgramCode program, ICompiler containerErrors, ISynchronizationContext synchronization)
         {
